Clicking a locked level on the level-select screen does nothing. The button quietly ignores the click, so players who tap a locked level get no sign that it registered or why nothing happened. When an initialised locked button is clicked, the lock icon should give a short wiggle, and scenes should be able to hook a response such as a "denied" sound. Designers should be able to turn the wiggle off and tune it in the inspector. Buttons that were never initialised must keep ignoring clicks, and unlocked buttons must behave exactly as they do now.

Today `SelectLevel` begins with `if (isLocked) { return; }`. `isLocked` starts as true and `Init` overwrites it, so every click on a locked button is dropped with no visible or audible response. The only hints that the level is locked are static: the `lockGO` that `Init` turns on in the locked branch, plus the locked background for ordinary levels and the hidden level text. On a touch screen a tap with no response looks like a missed tap, and that is the gap I want to close. The button already owns the lock icon and already uses DOTween for its other animations, so the natural fix is to animate that lock when a locked click arrives.

Two kinds of "locked" have to stay apart. The doc comment on `isLocked` says it starts true so that a button `Init` never reached ignores clicks. That guarantee should hold: a button that was never set up has no meaningful lock state, and `lockGO` may be in whatever state the prefab left it. So I keep a separate private `isInitialized` flag, set at the top of `Init`. The locked path in `SelectLevel` only gives feedback when that flag is set, and it still returns in every locked case. I also rewrite the `isLocked` comment so it stays true: uninitialised buttons ignore clicks silently, and initialised locked ones give feedback but still never select.

For the animation I use `DOPunchRotation` on `lockGO.transform` around Z. A punch tween oscillates and settles back at its starting value, so the lock always ends where the layout put it and nothing accumulates. That is safer than a shake, which with randomness could end slightly off. The file already uses the transform shortcut `DOScale` from the same library, so `DOPunchRotation` and `DOKill` bring in no new dependency. I call it with the angle as `new Vector3(0, 0, lockShakeAngle)`, the duration, the vibrato and an elasticity of 1.

Repeated taps are the main edge case. If a player taps five times quickly, starting a new punch on top of a running one would add rotations from a mid-wiggle angle and could leave the lock tilted. So before each punch I call `lockGO.transform.DOKill(true)`. Passing true completes the running tween rather than freezing it, and a completed punch is back at its start rotation. The new punch therefore always starts from the resting pose. The feedback method also checks `lockGO.activeInHierarchy`, so nothing animates an icon the player cannot see.

I also considered reusing the string id `"twId"` for this tween. That id is shared by every button's pin sequence, and `OnDisable` kills it globally. Tagging the lock wiggle with it would tie it to the pin's lifetime for no reason. Targeting the lock's own transform keeps the kill scoped to this one icon and leaves the pin logic untouched.

The same completing kill belongs in two more places. In `Init`, a button may be re-initialised while a wiggle is still running, for example after the player unlocks the level and the menu rebuilds. The lock is then hidden mid-rotation and would reappear tilted next time, so `Init` completes any lock tween right after recording the state. In `OnDisable`, next to the existing `DOTween.Kill("twId", true)`, I complete the lock tween for the same reason, so a disabled panel never leaves a half-rotated lock behind.

For the hook I add a public `UnityEvent onLockedClick`, which needs `using UnityEngine.Events;`. A UnityEvent is what designers wire in the inspector, and it lets a scene play a sound or show a toast without this class knowing about audio or popups. I invoke it after the wiggle and guard against null, because a button added with `AddComponent` from code may not have it serialised yet. One program path builds buttons that way, creating the GameObject and setting fields such as `level`, `isBossLevel` and `timedLevelTime` by hand.

The tuning values are plain public fields grouped under a `Header`: `shakeLockWhenLocked` (default true), `lockShakeAngle` (20), `lockShakeDuration` (0.4, matching the 0.4 s the file already uses for `AnimateIn`) and `lockShakeVibrato` (10, DOTween's usual default). These are inspector fields on a menu prefab, not saved data or anything a server relies on, so adding them changes no stored format. Existing prefabs just pick up the defaults.

Take a button for level 7 that `MenuManager` initialised with `Init(true, 0, false)`. Under the present lines a click reaches `SelectLevel`, sees `isLocked` true and returns, and nothing else happens. Under the new lines `isInitialized` is true and `lockGO` is active because the locked branch of `Init` enabled it. The lock rotates up to 20 degrees around Z, oscillates 10 times and settles back over 0.4 s, and `onLockedClick` fires. `SelectLevel` still returns without building a `LevelData`, so `MenuManager.instance.SelectLevel` is never called.

For an unlocked level, say `Init(false, 2, false)`, nothing changes. `isLocked` is false, the early branch is skipped, and the same `LevelData` with the same fields goes to `MenuManager`. The automated play script that clicks `LevelButton<n>/LevelButton.SelectLevel` still selects the level. If it ever clicked a locked level, the only difference would be a cosmetic wiggle and an event with no listeners by default.

For a button whose `Init` was never called, `isInitialized` stays false. A click returns exactly as today, with no tween and no event, which preserves the guarantee the old comment described. If `shakeLockWhenLocked` is switched off, the lock stays still but `onLockedClick` still fires, so a scene can choose sound-only feedback.

A test should pin down four things. Clicking an initialised locked button never calls `MenuManager.SelectLevel` but does invoke `onLockedClick`. Clicking an uninitialised button invokes nothing. Several rapid locked clicks leave the lock's rotation at its original value once tweens complete. Calling `Init(false, …)` while a wiggle is running leaves the lock at its resting rotation.

@@ -7,6 +7,7 @@
  * it.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 using DG.Tweening;
@@ -45,13 +46,33 @@
 
     public bool isColorChangingLevel;
 
-    /// <summary>
-    /// Starts true, so a button that Init never reached ignores clicks; Init overwrites it.
+    [Header("Locked click feedback")]
+    [Tooltip("Wiggle the lock icon when a locked level is clicked.")]
+    public bool shakeLockWhenLocked = true;
+    public float lockShakeAngle = 20f;
+    public float lockShakeDuration = 0.4f;
+    public int lockShakeVibrato = 10;
+
+    /// <summary>
+    /// Invoked when a locked level is clicked after Init, e.g. to play a "denied" sound.
+    /// </summary>
+    public UnityEvent onLockedClick;
+
+    /// <summary>
+    /// Starts true, so a button that Init never reached never selects a level; Init overwrites it.
     /// </summary>
     bool isLocked = true;
+
+    /// <summary>
+    /// Set by Init. Before that, clicks are ignored silently, without locked feedback.
+    /// </summary>
+    bool isInitialized;
 
     public void SelectLevel() {
         if (isLocked) {
+            if (isInitialized) {
+                OnLockedClick();
+            }
             return;
         }
         // LevelData has no big-boss field, so isBigBossLevel only affects the visuals picked in
@@ -63,6 +84,9 @@
 
     public void Init(bool isLocked, int starCount, bool isNextLevel) {
         this.isLocked = isLocked;
+        isInitialized = true;
+        // A wiggle from an earlier locked click must not be left half-way when the state changes.
+        lockGO.transform.DOKill(true);
         levelText.text = level.ToString();
 
         if (isTimedLevel)
@@ -158,6 +182,23 @@
     {
         // kill all tweens with a certain ID
         DOTween.Kill("twId", true);
+        // complete a running lock wiggle, so the lock is back at its resting rotation
+        lockGO.transform.DOKill(true);
+    }
+
+    /// <summary>
+    /// Feedback for a click on a locked level: wiggles the lock icon and raises onLockedClick.
+    /// A wiggle still running is completed first, so repeated clicks always start from the
+    /// resting rotation instead of piling up.
+    /// </summary>
+    void OnLockedClick() {
+        if (shakeLockWhenLocked && lockGO.activeInHierarchy) {
+            lockGO.transform.DOKill(true);
+            lockGO.transform.DOPunchRotation(new Vector3(0, 0, lockShakeAngle), lockShakeDuration, lockShakeVibrato, 1f);
+        }
+        if (onLockedClick != null) {
+            onLockedClick.Invoke();
+        }
     }
 
 
